An incoming call, or a call placed from the dial pad, always opens a second call screen on top of the one already showing. That leaves two call screens stacked for one call. When the call ends and the end-of-call screen goes away, a stale dial pad reappears underneath. There should be a single call screen. When a new call reaches a call screen that is already on top, that screen should switch to the in-call view with the new call's data instead of stacking another. The back stack then no longer returns to the old dial pad after the call.

Right now the screen decides what it shows only once, in OnCreate. It asks the app for the parameters registered for its type, first to fill in its own `Fragment` property and then to fill in the fragment it builds. It creates either a `DialPadVC` or an `InCallVC` and commits a `Replace` into `fragment_container`. Nothing after OnCreate ever looks at new parameters. The activity also declares no launch mode, so every `StartActivity` that targets it makes a fresh instance.

The call service registers the in-call data under `typeof(InCallActivity)` and then starts the activity with `NewTask`. The dial pad registers `Fragment = InCallFragment` with the contact and phone type, probably to open the in-call screen the same way. Take the case where the dial pad is open and a call comes in. Under the present lines a second `InCallActivity` is created with `Fragment` equal to 1, and it sits above the first instance, which still has `Fragment` equal to 0. When that call ends, `HandleSegueEndCall` finishes only the upper screen and starts the end-of-call screen. After that the user falls back into a dial pad that has nothing to do with the call they just made.

The fix is to give the activity `LaunchMode.SingleTop`. A start that targets an instance already on top of its task then arrives through `OnNewIntent` instead of building a new instance. The instance must then do what OnCreate does: take the freshly registered parameters and replace the hosted fragment. I move the body of OnCreate after `SetContentView` into a private `ShowFragment` method. OnCreate calls it, and so does the new-intent path. It performs the same two `RetrieveActivityParameters` calls in the same order, builds the fragment into a local, then assigns `_fragment` and commits the replacement. OnCreate therefore behaves exactly as it does today.

I considered handling this with a dedicated segue on the dial pad, in the style of `HandleSegueEndCall`. That would cover only calls placed from the dial pad, not calls the service brings in. The launch mode covers both with one path. I also considered reordering the task with flags from the callers. That would mean touching the service and the dial pad, and it still would not refresh the fragment.

The awkward part is timing. `OnNewIntent` reaches a paused activity, and its state may already have been saved, so a plain `Commit` there could throw the state-loss exception. `CommitAllowingStateLoss` would silence that, but it risks losing the swap. Instead, `OnNewIntent` only stores the intent with `Intent = intent` and sets a `_replaceFragment` flag. `OnPostResume` checks the flag, clears it and calls `ShowFragment`. Fragment transactions are safe again at that point, and the parameters stay in the app's registry until then, so nothing is lost by waiting.

Redoing the earlier example under the new lines: the dial pad instance is on top, the service registers `InCallFragment` and starts the activity. The same instance gets `OnNewIntent`, and on resume `ShowFragment` sets `Fragment` to 1 and replaces `DialPadVC` with a new `InCallVC` carrying the number, rate, contact, A2A flag and blob. Only one call screen exists. After the end-of-call segue finishes it, the user does not land on the old dial pad. That is the visible difference, and the task names it. If another activity such as the end-of-call screen is on top, single-top does not apply and a new instance is created as before.

Some comments turn false and need updating. The class summary should say that a call reaching the screen on top reuses it. The `Fragment` property can now change while the screen is open. For `OnActivityResult`, once the dial pad has given way to the in-call fragment, `_fragment as DialPadVC` is null, so a late answer from the contact editor or picker goes to the base class. That is the right outcome, and the comment should say so. `OutgoingCallActivity` overrides OnCreate, registers under its own type and calls `base.OnCreate`. It probably carries its own activity attribute without single-top, so it should be unaffected. That still has to be checked.

If `OnNewIntent` arrives with no parameters registered, `RetrieveActivityParameters` probably leaves the properties as they are. The screen would then rebuild the same kind of fragment without data. Every start that targets this type registers parameters first, though, so I accept that rather than guess at the registry's behaviour.

The test that waits for `TopActivity` to be an `InCallActivity` as the dial pad still holds. A new test should place a call from the dial pad and check two things: the top activity is the same `InCallActivity` instance, and its `Fragment` is `InCallFragment`. A second test should check that an incoming call while the dial pad is open leaves exactly one call screen, and that after the end-of-call screen closes, the dial pad does not come back.

@@ -11,18 +11,21 @@
 {
 	/// <summary>
 	/// The call screen: hosts the dial pad or the in-call fragment, with the parameters the opener
-	/// registered (SetData, or a segue's data).
+	/// registered (SetData, or a segue's data). A call that reaches the screen while it is on top
+	/// reuses it: the hosted fragment is replaced instead of a second call screen being stacked.
 	/// </summary>
-	[Activity (Label = "Call", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, Theme = "@android:style/Theme.Holo.Light.NoActionBar")]
+	[Activity (Label = "Call", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, Theme = "@android:style/Theme.Holo.Light.NoActionBar")]
 	public class InCallActivity : C3Activity
 	{
 		public const int DialPadFragment = 0;
 		public const int InCallFragment = 1;
 
 		private UIViewController _fragment;
+		private bool _replaceFragment;
 
 		/// <summary>
-		/// Which fragment the screen hosts: DialPadFragment or InCallFragment.
+		/// Which fragment the screen hosts: DialPadFragment or InCallFragment. It changes while the
+		/// screen is open when a new call reaches it.
 		/// </summary>
 		public int Fragment { get; set; }
 
@@ -44,11 +47,41 @@
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.in_call_activity);
 
+			ShowFragment ();
+		}
+
+		/// <summary>
+		/// A new call reaches the screen already on top: its parameters are taken, and the fragment
+		/// replaced, once the screen is resumed and fragment transactions are allowed again.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent (intent);
+			Intent = intent;
+			_replaceFragment = true;
+		}
+
+		protected override void OnPostResume()
+		{
+			base.OnPostResume ();
+			if (_replaceFragment) {
+				_replaceFragment = false;
+				ShowFragment ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the parameters registered for this screen and hosts the fragment they ask for, in place
+		/// of the one shown so far.
+		/// </summary>
+		private void ShowFragment()
+		{
 			var app = (SavvyApp)Application;
 			app.RetrieveActivityParameters (this, null, true);
-			_fragment = Fragment == DialPadFragment ? (UIViewController)new DialPadVC (IntPtr.Zero) : new InCallVC (IntPtr.Zero);
-			app.RetrieveActivityParameters (this, _fragment);
+			var fragment = Fragment == DialPadFragment ? (UIViewController)new DialPadVC (IntPtr.Zero) : new InCallVC (IntPtr.Zero);
+			app.RetrieveActivityParameters (this, fragment);
 
+			_fragment = fragment;
 			FragmentManager.BeginTransaction ().Replace (Resource.Id.fragment_container, _fragment).Commit ();
 		}
 
@@ -63,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The contacts editor and picker answer the dial pad.
+		/// The contacts editor and picker answer the dial pad. Once the dial pad has given way to the
+		/// in-call fragment, their late answers go to the base class.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
